In the treasure combine window, a treasure placed in a slot cannot be taken back out by clicking that slot: repeated clicks only switch add mode on and off. Players who change their mind should be able to empty a filled slot by clicking it again while it is armed, freeing the treasure in the list. A first click must still only arm the slot, and a combine already under way must not be disturbed.

When the clicked slot is already the armed one, `f_Slot` does nothing except flip `StaticMenuData.b_TreasureAddMode` and hide the slot highlights. The contents of the slot play no part in that branch, so a filled slot and an empty one behave identically. A player who only wants to withdraw a treasure gets no help from clicking. The second click on an armed slot is the natural place for this, because on a filled slot it currently means little more than "never mind".

I keep the toggle and add the removal in front of it. If add mode is on and the slot holds data, the treasure is taken out, and then add mode flips off just as it does today. Take slot 2 holding a treasure with ID 101. The first click arms it, and 101 stays in place both now and afterwards. A second click today leaves 101 there with add mode off; with the new lines, `treasureData[2]` becomes null and add mode still ends up off. An armed empty slot has nothing to remove, so it only toggles. The cost is that a second click on a filled slot no longer cancels harmlessly, but the player can pick the same treasure again. I considered leaving add mode on after a removal, but that would alter what the second click does to the shared flag, and emptying a slot isn't a request to refill it.

Removal also has to respect a combine in progress, since the reward popup reads `treasureData` to work out what was consumed. The buy button is a usable signal: as far as I know it is shown whenever a treasure is placed and hidden once the purchase starts, so I require it to be active. The confirmation popup is the remaining window, because the button is probably still active behind it. I expect that popup to block slot clicks, but this still has to be checked.

Emptying the slot means more than clearing one array entry. The list sprite goes back to full alpha, its reference is dropped and the picture in the slot is hidden. The collection window compares IDs only for entries that are not null, so clearing the data should let the same treasure be chosen again. The buy button may be playing its full-slot animation, so I rewind it, sample the first frame and stop it; stopping alone could freeze the button mid-motion. If another slot is still filled the button stays visible, and pressing it meets the check in `f_BuyBtn` that stops the purchase with a notice. When the last treasure goes, the button is hidden.

A test should fill all three slots, click slot 2 once and find 101 still there, then click again and expect null data, a hidden slot picture, a list sprite at alpha 1 and add mode off. It should also empty the other two slots and expect the buy button to disappear only after the last one, and confirm that clicking an armed slot twice while the buy button is hidden leaves its data alone.

@@ -115,11 +115,17 @@
 			if(item == u_Slot[i])
 			{
 				
-				// Clicking the armed slot again toggles add mode, while clicking another slot arms
-				// it with add mode on. All highlights are then hidden, and Update re-shows the
-				// armed one.
+				// Clicking the armed slot again toggles add mode, and takes out the treasure if the
+				// slot is filled and add mode was on. Clicking another slot arms it with add mode
+				// on. All highlights are then hidden, and Update re-shows the armed one.
 				if(selSlot == i)
 				{
+					// The buy button is hidden once a combine has started, and from then on the
+					// treasures must stay in place for the reward popup.
+					if(StaticMenuData.b_TreasureAddMode && treasureData[i] != null && u_BuyBtn.gameObject.activeSelf)
+					{
+						clearSlot(i);
+					}
 					StaticMenuData.b_TreasureAddMode = (! StaticMenuData.b_TreasureAddMode);
 				}
 				else
@@ -137,6 +143,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the treasure out of one slot and gives its list sprite full alpha again. The buy
+	/// button is hidden when no treasure is left in any slot.
+	/// </summary>
+	void clearSlot(int idx)
+	{
+		if(treasureSprite[idx] != null)
+		{
+			Color c = treasureSprite[idx].color;
+			treasureSprite[idx].color = new Color(c.r,c.g,c.b,1f);
+		}
+		treasureSprite[idx] = null;
+		treasureData[idx] = null;
+		t_Treasure[idx].gameObject.SetActive(false);
+		
+		// Sampling after the rewind puts the button back on the first frame before it stops.
+		fullSlot = false;
+		s_BuyBtn.animation.Rewind();
+		s_BuyBtn.animation.Sample();
+		s_BuyBtn.animation.Stop();
+		for(int i=0;i<3;i++)
+		{
+			if(treasureData[i] != null)
+			{
+				return;
+			}
+		}
+		u_BuyBtn.gameObject.SetActive(false);
+	}
+	
 	void f_BuyBtn()
 	{
 		// Any empty slot stops the purchase with a notice, so the confirm popup appears only when
